The tests for the Trip structure drive every per-value path exactly once, with a single value. Those paths are parsing a member string, writing to and reading from a stream, converting to primitives, and extracting and inserting fields. In real use they run over long runs of values, often on one descriptor and one stream, and they are the natural target for speed work. Nothing today pins how they behave under that load. I want cases that run each path over many values in a row, so that a faster implementation can be checked against today's behaviour.

The existing facts each take one value through one path. The initial-value test parses "ab 30 1" and "ab 30 Off". The streaming test writes a single value built from "ab 00:00:30 On" into a fresh MemoryStream and expects 3 + 4 + 4 bytes. It then rewinds, reads once and converts that value to { "ab", 30.0, 1 }. The field test extracts and inserts on the value "ab 30 On" one time only. These are the calls a recorder or decoder makes thousands of times per run, so they are where anyone tuning the library will work next. The single-value checks cannot catch the usual ways such tuning goes wrong.

Those failures are easy to name from what the calls look like. A writer that reuses a scratch buffer can leave bytes from the previous value between records. A reader that reads ahead can drift once the second record begins. A descriptor that caches parse state can let one value's enumeration member leak into the next. An InsertFieldValue that shares its member array with the value it came from can change earlier values after the fact. The existing tests create a fresh DataStream for each write and each read, and handle one value at a time, so none of these would show up.

So the work is to add cases that repeat each path across many different values on one descriptor and, where it applies, one stream. No existing assertion is dropped or loosened. The Parse helper and TripXml stay exactly as they are, because the parameter tests build their Delay field and their trip descriptor through them.

I start with a shared helper that builds a batch of Trip values. The streaming test already shows the stream form of the timer, 00:00:30, and I follow it. Value i gets the label ab, a timer of i seconds written as 00:MM:SS with MM = i / 60 and SS = i % 60, and a mode that is Off for even i and On for odd i. I format it with the invariant culture and feed it to TextValue.FromSpaceDelimited, the same constructor the existing test uses. Six hundred values cover 00:00:00 to 00:09:59. That stays inside the field's Maximum of 600, so no value depends on how limits are enforced during streaming. Index 0 gives "ab 00:00:00 Off" and index 65 gives "ab 00:01:05 On".

For parsing, one descriptor takes the numeric form at every 25 seconds from 0 to 600 and must return the name form each time. The existing test shows that "ab 30 1" parses to "ab 30 On", keeping the timer text as written and replacing the number with the member name. So "ab 0 0" should give "ab 0 Off" and "ab 25 1" should give "ab 25 On". The loop also reaches exactly 600, the Maximum, which the single-value test never touches. Alternating the member number checks that nothing from the previous call survives into the next.

For streaming, every value is written through one DataStream to one MemoryStream. Each value has the two-character label, so each should take the same 11 bytes as the single value in the existing test. Six hundred values should therefore give a length of 600 times 11, which is 6600, with nothing between records. After rewinding, one reading DataStream must return each value in order. It must also finish with the MemoryStream position at its length, so no trailing bytes are left unread and none are read twice.

In the same loop I check ConvertToPrimitive on each value. By the existing test's example, 00:00:30 becomes 30.0 and On becomes 1. So I expect "ab", the index as a double, and the index modulo 2 for the mode: index 65 should give { "ab", 65.0, 1 }. This ties the conversion path to the same batch without a second copy of the data.

For insertion, I start from "ab 0 Off" built with the TextValue array constructor, the same way the existing field test builds its value. I insert the timer values 1 to 600 one after another, each into the result of the previous insertion, and keep every intermediate value. Afterwards every kept value must still extract its own timer text, with "ab" and "Off" untouched in the other members. For example, the value made at step 45 must still give "45" from field 1, even after 555 later insertions. This is the multi-step form of the existing check that the original stays "ab 30 On". It catches any shared storage between a value and the values made from it.

I considered a single large test that does everything over one batch. It would fail for several unrelated reasons with the same test name, which makes a regression harder to place. Separate facts, one per path, say directly which call broke. I also considered timing assertions and rejected them. They are flaky on shared build machines, and what a faster implementation must keep is the behaviour, not a number of milliseconds.

Some edges need care. I keep the label at two characters so every record has the same size. I do not know the length encoding beyond the three bytes the existing test counts for "ab", and mixing label lengths would make the expected total rest on a guess. The timer never exceeds the Maximum, and the mode only uses Off and On, the two members of Modes. I assume that InsertFieldValue returns a TextValue, as its use with AsString in the existing test suggests. Chaining relies on that. I also assume ReadValueFromStream returns values that compare equal to those written for timers other than 00:00:30, as it does for that one. That still has to be confirmed by running the tests, and is probably so given how the single case behaves.

The header comment describes the tests as following one value through each path, which stops being the whole story. I extend it with a sentence saying the paths are also run over batches on one descriptor and one stream, and that each value is checked against what it yields alone. No other comment becomes false. The existing 11-byte remark still holds, and the new stream test refers back to it.

@@ -3,6 +3,8 @@
  * enumeration lookup, or directly from field descriptors. TripXml declares a string, a timer with
  * limits, units and an expression, and an enumerated integer. The tests follow one value through
  * parsing, validation, streaming, primitive conversion and per-field extraction and insertion.
+ * The same paths are then run over batches of values on one descriptor and, for streaming, one
+ * stream, and each value in a batch must give what it gives alone.
  * Invalid definitions are checked two ways: the constructor throws, and the static Parse leaves
  * its dictionary empty.
  */
@@ -38,6 +40,21 @@
             return new StructureDescriptor(Xml.Parse(xml), "1", "P.", new Hashtable { { "Modes", modes } });
         }
 
+        /// <summary>
+        /// Builds count Trip values with the label ab, a timer of i seconds in the stream form
+        /// 00:MM:SS and a mode that is Off for even i and On for odd i.
+        /// </summary>
+        internal static List<TextValue> TripValues(int count)
+        {
+            var values = new List<TextValue>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string mode = i % 2 == 0 ? "Off" : "On";
+                values.Add(TextValue.FromSpaceDelimited(string.Format(CultureInfo.InvariantCulture, "ab 00:{0:D2}:{1:D2} {2}", i / 60, i % 60, mode)));
+            }
+            return values;
+        }
+
         [Fact]
         public void ParsesFieldsWithTheirTypesLimitsUnitsAndDescription()
         {
@@ -73,6 +90,22 @@
         }
 
         [Fact]
+        public void OneDescriptorParsesManyValuesInTurn()
+        {
+            StructureDescriptor trip = Parse(TripXml);
+
+            // The member number alternates, so nothing from one call may carry into the next.
+            // The loop ends on the Maximum of 600.
+            for (int seconds = 0; seconds <= 600; seconds += 25)
+            {
+                string text = seconds.ToString(CultureInfo.InvariantCulture);
+                string number = seconds % 2 == 0 ? "0" : "1";
+                string mode = seconds % 2 == 0 ? "Off" : "On";
+                Assert.Equal("ab " + text + " " + mode, trip.Parse("ab " + text + " " + number).AsString());
+            }
+        }
+
+        [Fact]
         public void ValuesAreCheckedWrittenReadAndConvertedFieldByField()
         {
             StructureDescriptor trip = Parse(TripXml);
@@ -97,6 +130,31 @@
         }
 
         [Fact]
+        public void ManyValuesStreamBackToBackOnOneStream()
+        {
+            StructureDescriptor trip = Parse(TripXml);
+            List<TextValue> values = TripValues(600);
+            MemoryStream stream = new MemoryStream();
+            DataStream writer = new DataStream(stream);
+
+            foreach (TextValue value in values)
+            {
+                trip.WriteValueToStream(value, writer);
+            }
+            // Each value takes the same 11 bytes as the single value above, with nothing between.
+            Assert.Equal(values.Count * (3 + 4 + 4), stream.Length);
+            stream.Position = 0;
+            DataStream reader = new DataStream(stream);
+            for (int i = 0; i < values.Count; i++)
+            {
+                Assert.Equal(values[i], trip.ReadValueFromStream(reader));
+                Assert.Equal(new IConvertible[] { "ab", (double)i, i % 2 }, trip.ConvertToPrimitive(values[i]));
+            }
+            // Every byte written is read exactly once.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public void FieldValuesAreExtractedAndInserted()
         {
             StructureDescriptor trip = Parse(TripXml);
@@ -107,6 +165,27 @@
             // unchanged.
             Assert.Equal("ab 45 On", trip.InsertFieldValue(value, new TextValue("45"), 1).AsString());
             Assert.Equal("ab 30 On", value.AsString());
+        }
+
+        [Fact]
+        public void ChainedInsertionsLeaveEveryEarlierValueUnchanged()
+        {
+            StructureDescriptor trip = Parse(TripXml);
+            TextValue value = new TextValue(new[] { "ab", "0", "Off" }, CultureInfo.InvariantCulture);
+            var history = new List<TextValue> { value };
+
+            // Each insertion starts from the previous result, up to the Maximum of 600.
+            for (int seconds = 1; seconds <= 600; seconds++)
+            {
+                value = trip.InsertFieldValue(value, new TextValue(seconds.ToString(CultureInfo.InvariantCulture)), 1);
+                history.Add(value);
+            }
+            for (int seconds = 0; seconds < history.Count; seconds++)
+            {
+                Assert.Equal(seconds.ToString(CultureInfo.InvariantCulture), trip.ExtractFieldValue(history[seconds], 1).AsString());
+                Assert.Equal("ab", trip.ExtractFieldValue(history[seconds], 0).AsString());
+                Assert.Equal("Off", trip.ExtractFieldValue(history[seconds], 2).AsString());
+            }
         }
 
         [Fact]
